Flattening a product set into its leaf elements is harder to follow than the calculation deserves. The rule for when a set is broken up is written twice, in two different forms. The quantity of each nested set sits in a dictionary shared by all levels, is read back in two different ways, and is only right because of the order of visits. The unit conversion step also carries a placeholder list that is never used. Please simplify this logic so the rule and the quantities can be read directly. Resulting elements, counts and their order must stay the same.

The walk in ReplaceProductSetWithProducts has a small job. It loads a set, goes through its elements, skips services, descends into nested sets that should be broken up, and records everything else as a leaf with the right count. The arithmetic is one multiplication per level, yet the present code spreads it over a local function, a shared dictionary and two separate lookups, so a reader has to reconstruct the idea before trusting it.

The first source of trouble is the decomposition rule. At the top it is stated positively: a ProductSetWithoutPrice always decomposes, and a ProductsSetWithPrice does so only when decomposeProductSetWithPrice is true. Inside the loop the same rule appears again, but negated and expanded into two joined clauses that test the same two types four times between them. Nothing tells the reader that the second is the exact opposite of the first, and if someone changes one of them, the other can quietly disagree.

I check that they really are opposites before merging them. The loop condition is true when the element is neither kind of set, or when it is not a set without price, is a priced set, and the flag is off. That reduces to "not a set without price, and either not a priced set or the flag is off", which is the plain negation of the top condition. So one predicate, ShouldDecompose, can serve both places: the walk returns early when it is false for the loaded product, and recurses into an element when it is true for that element.

The second source of trouble is the dictionary. It maps a nested set id to how many of that set the root contains. AssignMultiplier writes the entry just before recursing, and the children read it back through their ProductSetId. It reads the parent's entry with TryGetValue, while the leaf branch uses ContainsKey followed by a Where scan over all the pairs and a FirstOrDefault. That is the same question asked in two ways, the second being a roundabout form of an indexer.

More important than the style is why the dictionary works at all. Its keys are set ids, not positions in the tree, so a set reached through two parents overwrites its own entry. The result is still right because the walk is depth first: the entry is written immediately before the set is walked, and every child reads it before another visit can replace it. That is an ordering argument hidden in a shared mutable object. The value is really a property of the current call, so it belongs in a parameter.

I therefore pass a double named multiplier into each call. For every element that is not a service, the count is pe.Count times that multiplier. If the element is decomposed, this count becomes the multiplier of the recursive call; otherwise it becomes the count of the leaf. Both branches need the same number, so it is computed once above them. AssignMultiplier then has nothing left to do and goes away.

The smallest example with nesting is a root that holds 2 × B, a set without price, and 1 × X, while B holds 3 × Y. Today B is recorded as 2, Y finds that entry and becomes 6, and X finds no entry for the root and stays 1. With the parameter, the root starts at 1, B gives 2 × 1 = 2, Y gives 3 × 2 = 6, and X gives 1 × 1 = 1. The list holds Y and X in the same order as before, because elements are still visited in the order of the Elements collection and leaves are still appended as they are met.

A shared subset is the more telling case. Suppose the root holds 2 × P and 5 × Q, each of these holds 1 × S, and S holds 3 × Z, with all the sets unpriced. Today S is recorded as 2 on the way through P, giving Z = 6, and then overwritten with 5 on the way through Q, giving Z = 15. With a parameter the two visits to S receive 2 and 5 as separate arguments and produce the same two entries. No reasoning about overwrites is needed any more.

One assumption deserves naming. The present lookup uses pe.ProductSetId, whereas the new code relies on pe belonging to the set being walked. These are probably always the same, since the elements come from that set's own Elements collection, but it is the one equivalence that rests on how the data is mapped. The root needs care too: a missing entry counts as 1 today, so the first call passes 1. Multiplying a double by 1 is exact, which means direct elements of the root keep their counts to the last digit.

For the same reason I leave the overall set multiplier out of the walk. It would be tempting to start with that value instead of 1 and drop the later scaling step. But this would change the order in which the doubles are multiplied, and fractional counts could then differ in the last digits. It would also alter what the step after the walk does. Keeping the scaling where it is makes this a pure restructuring.

The type edge cases carry over. A Service is still skipped before anything else is considered. An element whose Element is null fails every type test today and ends up as a leaf; ShouldDecompose returns false for null, so it remains one. A priced set with a count of 4 directly under the root, with the flag off, is a leaf with count 4 both before and after. A set that contains itself recurses without end in either form, and I do not try to solve that here.

The early return also removes one level of nesting around the loop. If the loaded product is null or not to be decomposed, the method adds nothing, just as the outer condition does now. The comments move with the code: the summary should describe the multiplier of one call instead of a shared map, and the example with 2 × B and 4 × C stays useful beside the multiplication, where it explains that B gives 2 and C gives 8. The predicate goes beside the existing conversion check, which is also a rule about product types.

The unit conversion step has a smaller version of the same clutter. MultiplyWithDefaultUoMConversionFactor allocates an empty list called res, replaces it with the query result inside the using block, and returns it afterwards. The allocated list is never read. Returning the result straight from the using block says the same thing, and since ToList has already produced the list before the context is disposed, the lifetime of the query is not affected.

Tests should pin the results, not the structure. I want the nested example giving 6 and 1, the shared subset giving 6 and 15 for Z before grouping or 21 once summed, and a priced nested set with the flag both on and off. A priced root with the flag off should yield nothing, and a service inside a nested set should never appear. With the set multiplier at 1 and conversion factors of 1, those figures should come through unchanged, which keeps the expected values easy to read.

@@ -97,9 +97,8 @@
                 () =>
                 {
                     var productElements = new List<ProductElement>();
-                    // A fresh multiplier dictionary per call keeps nested-set factors from one
-                    // request out of another.
-                    ReplaceProductSetWithProducts(productSetId, productElements, decomposeProductSetWithPrice,new Dictionary<int, double>());
+                    // The root set counts once, so its direct elements keep their own counts.
+                    ReplaceProductSetWithProducts(productSetId, productElements, decomposeProductSetWithPrice, 1);
 
                     // Each item is a distinct object created during flattening, so the parallel
                     // in-place updates touch separate instances.
@@ -126,9 +125,6 @@
         /// </summary>
         private List<ProductElement> MultiplyWithDefaultUoMConversionFactor(List<ProductElement> productElements)
         {
-
-            List<ProductElement> res = new List<ProductElement>();
-
             using (TradeDbContext tradeDbContext = new TradeDbContext())
             {
                 // Because the outer source is an in-memory list, the join runs in memory and this
@@ -143,7 +139,7 @@
 
                 // GroupJoin followed by SelectMany with DefaultIfEmpty is the left-join pattern;
                 // results keep the order of productElements.
-                res = productElements.GroupJoin(productInfos,
+                return productElements.GroupJoin(productInfos,
                     pe => pe.ElementId,
                     pi => pi.Id,
                     (pe, joined) => new
@@ -159,72 +155,47 @@
                         UnitOfMeasurment = pi.DefaultUoM
                     }).ToList();
             }
-            return res;
-        }
-
-        /// <summary>
-        /// Depth-first walk that appends leaf elements to productElements; multipliers is shared by
-        /// every level and maps a nested set id to how many of that set the root contains.
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends leaf elements to productElements; multiplier is how many
+        /// of the walked set the root contains on the current path, 1 for the root itself.
         /// </summary>
         private void ReplaceProductSetWithProducts(
             int productSetId,
             List<ProductElement> productElements,
             bool decomposeProductSetWithPrice,
-            Dictionary<int, double> multipliers)
-        {
-            // Stores, for the nested set c points to, c.Count times its parent set's recorded
-            // multiplier; a parent with no entry, such as the root, counts as 1. Example: A holds
-            // 2 × B and B holds 4 × C, so B maps to 2 and C to 8.
-            void AssignMultiplier(ProductElement c, Dictionary<int, double> dictionary)
-            {
-                var multiplication = c.Count;
-                if (dictionary.TryGetValue(c.ProductSetId, out var multiplier))
-                {
-                    multiplication = c.Count * multiplier;
-                }
-
-                // The indexer overwrites, so a set reached twice keeps the value from the later
-                // visit.
-                dictionary[c.ElementId] = multiplication;
-            }
-
+            double multiplier)
+        {
             // GetProduct also loads each element's Element reference, which the type checks below
             // depend on.
             var product = GetProduct(productSetId);
-            // && binds tighter than ||, so sets without price always decompose, priced sets only
-            // when the flag is set, and any other product adds nothing.
-            if (product is ProductSetWithoutPrice || product is ProductsSetWithPrice && decomposeProductSetWithPrice)
-            {
-                foreach (var pe in ((ProductSet)product).Elements)
-                {
-                    // Services are skipped and never appear in the flattened result.
-                    if (pe.Element is Service)
-                    {
-                        continue;
-                    }
-                    else if (!(pe.Element is ProductSetWithoutPrice || pe.Element is ProductsSetWithPrice) ||
-                        (!(pe.Element is ProductSetWithoutPrice) && pe.Element is ProductsSetWithPrice && !decomposeProductSetWithPrice))
-                    {
-                        // Reached for any non-set element, and for a priced set when decomposition
-                        // is off; such an element is kept as a leaf.
-                        var count = pe.Count;
-                        // Elements directly under the root have no recorded multiplier and keep
-                        // their own count.
-                        if (multipliers.ContainsKey(pe.ProductSetId))
-                        {
-                            count *= multipliers.Where(x => x.Key == pe.ProductSetId).FirstOrDefault().Value;
-                        }
-
-                        var e = new ProductElement {ElementId = pe.ElementId, Count = count };
-                        productElements.Add(e);
-                    }
-                    else
-                    {
-                        // The multiplier must be recorded before recursing, because the children
-                        // look it up by their ProductSetId.
-                        AssignMultiplier(pe, multipliers);
-                        ReplaceProductSetWithProducts(pe.ElementId, productElements, decomposeProductSetWithPrice, multipliers);
-                    }
+            // A product that is not decomposed adds nothing.
+            if (!ShouldDecompose(product, decomposeProductSetWithPrice))
+            {
+                return;
+            }
+
+            foreach (var pe in ((ProductSet)product).Elements)
+            {
+                // Services are skipped and never appear in the flattened result.
+                if (pe.Element is Service)
+                {
+                    continue;
+                }
+
+                // How many of this element the root contains on this path. Example: A holds 2 × B
+                // and B holds 4 × C, so B gives 2 and C gives 8.
+                var count = pe.Count * multiplier;
+                if (ShouldDecompose(pe.Element, decomposeProductSetWithPrice))
+                {
+                    ReplaceProductSetWithProducts(pe.ElementId, productElements, decomposeProductSetWithPrice, count);
+                }
+                else
+                {
+                    // Reached for any non-set element, and for a priced set when decomposition is
+                    // off; such an element is kept as a leaf.
+                    productElements.Add(new ProductElement { ElementId = pe.ElementId, Count = count });
                 }
             }
         }
@@ -503,6 +474,16 @@
         }
 
         /// <summary>
+        /// Sets without price always decompose, priced sets only when the flag is set; any other
+        /// product, or null, never does.
+        /// </summary>
+        private bool ShouldDecompose(Product product, bool decomposeProductSetWithPrice)
+        {
+            return product is ProductSetWithoutPrice ||
+                (product is ProductsSetWithPrice && decomposeProductSetWithPrice);
+        }
+
+        /// <summary>
         /// Only VAT products are touched, and only a null FiscalName; every other value is left as
         /// is.
         /// </summary>
